Every teammate's published report already says how that teammate sees its link back to us: probe route, round-trip bound, jitter and missing-sequence figures. The self view of the details panel and the teammate slot only show our own side of each link. To see the other direction you have to open the panel and select that teammate, so a one-sided link problem is easy to miss.

The self details view and the teammate slot should also show the teammate's reported view of the link back to us. It should appear only while that report and its edge are still fresh.

Right now the local-player branch of `Lines` builds its edges from `LocalEdge`, meaning our own probes or the message session. Each peer row gives only that measurement, plus a jitter/loss line when the route is probed or 5. `SlotText` for a teammate does the same through `LocalEdge(peer)`: route label, `RoundTrip(e)`, the Steam route estimate, jitter and loss. Yet `Refresh` already keeps each teammate's decoded `NetworkReport` on the `Peer`, and that report's `Edges` include the teammate's entry for `scope.Self`. So the reverse direction of every link is already in memory. It only surfaces when the teammate is selected, through the non-self branch of `Lines`.

Links are often asymmetric. One side may relay while the other connects directly, or one side may miss many more probe sequence numbers than the other. If only our side shows in the slot and the self list, such a problem is invisible unless someone happens to select the right player. I want both directions in the places people already look, without changing what is published or how probes work.

The freshness rules must match what the non-self `Lines` branch already applies to edges it reads from a report. That branch ignores the report once `now > target.Expires`. It also treats an edge as expired when `now - target.ReportAt + edge.Age > NetworkWire.Ttl`. I will put this in one small helper that takes a `Peer` and returns the teammate's edge to `scope.Self`, or `default` when the report is missing or expired or the edge has aged out. `Peer == 0` then means "nothing to show", the same sentinel `LocalEdge` and `ProbeNote` already use. I prefer this to calling the teammate branch of `Lines` or copying its loop, because both callers need only the single edge that names us.

Published edges have already been through `ReportEdge` on the teammate's side. Routes 3 and 4 became 1 and 2 with unknown RTT and jitter, and route 6 became an empty route 0. So a remote edge normally uses routes 0, 1, 2 or 5. A second small helper maps those to the existing labels "直连探针", "中继探针" and "消息会话", with anything else shown as "不可观测". `RoundTrip` already does the right thing for each case: the `Rtt + 1` upper bound for 1 and 2, an estimate for 5, and "未知" for route 0 or a negative RTT.

In the self view of `Lines`, after each peer's own rows, I add a "← 名 视角" row with the remote state and round trip. When the remote route is 1, 2 or 5 I add a second row for jitter and loss in the same shape as the local one, using "应用波动" for probes and "抖动" for the session. `peers[id]` is safe there, because the loop skips `selected`, which is `scope.Self` in this branch. In `SlotText` space is tight, so I add a single "对端 …" round-trip line, and only when the remote edge exists and is not route 0. It goes just before the `ProbeNote` line, so every earlier line keeps its position. Slots with no fresh report look exactly as they do today. The summaries on `Lines` and `SlotText` get updated to mention the reverse view.

Here is an example. A teammate's fresh report carries an edge to us with route 1, Rtt 40, Jitter 5, Rx 12, Tx 0 and Age 2, and `ReportAt` is 3 seconds before `now`. Assuming 5 is within `Ttl`, the self panel gains "← 名 视角（直连探针） 往返上限 41 ms" followed by "应用波动 5 ms　缺收 1.2% / 缺发 0%". The slot gains "对端 往返上限 41 ms". Today neither line exists.

A second example is the same report once `now` passes `Expires`. The helper returns `default`, so no extra rows appear in either place. That matches how `ProbeNote` already reports "队友报告已过期" for that peer.

Tests should cover several cases. A fresh report with an edge to self produces both the panel rows and the slot line. An edge whose report age plus its own `Age` exceeds `Ttl` produces nothing. A route-0 remote edge shows in the panel as "不可观测" with "往返 未知" but adds no slot line. A report without an edge for self changes neither output. The existing slot lines and footer text must stay identical when no remote edge is available.

@@ -223,11 +223,24 @@
 			if (raw.Peer == 0 || now - sampled + raw.Age <= NetworkWire.Ttl) return raw;
 			return raw.Route is 1 or 2 && (raw.Rx >= 0 || raw.Tx >= 0) ? raw with { Rtt = -1, Jitter = -1 } : default;
 		}
+		// 对端视角：队友新鲜报告中它到本机的链路；报告过期或链路自身超过 Ttl 时为 default。
+		private NetworkEdge RemoteEdge(Peer peer) {
+			if (peer.Report == null || now > peer.Expires) return default;
+			var edge = Array.Find(peer.Report.Edges, x => x.Peer == scope.Self);
+			// Like report edges shown for a selected teammate, the edge expires by the report's
+			// age plus the edge's own age.
+			return edge.Peer != 0 && now - peer.ReportAt + edge.Age > NetworkWire.Ttl ? default : edge;
+		}
+		// Published edges normally use routes 0, 1, 2 and 5, because ReportEdge rewrites 3, 4 and 6.
+		private static string RemoteState(NetworkEdge e) => e.Route switch {
+			1 => "直连探针", 2 => "中继探针", 5 => "消息会话",
+			_ => "不可观测",
+		};
 		private string ProbeNote(Peer peer, NetworkEdge e) => peer.Report == null || now > peer.Expires
 			? peer.Expires > 0 && now > peer.Expires ? "队友报告已过期" : "无近期兼容报告"
 			: e.Peer == 0 && peer.Edge.Route != 0 ? "探针读数已过期" : e.Route is 0 or 6 ? "已收报告·探针不可用" : e.Route is 3 or 4 || (e.Route is 1 or 2 && e.Rtt < 0) ? "等待探针回声" : "";
 
-		/// <summary>详情面板行：本机流量、所选玩家的来源及其到其他成员的链路。</summary>
+		/// <summary>详情面板行：本机流量、所选玩家的来源及其到其他成员的链路；本机视图另列队友报告中到本机的对端视角。</summary>
 		internal string[] Lines(ulong selected, Func<ulong, string> name) {
 			if (scope.Self == 0) return new[] { "网络：等待有效的 Steam 大厅名单" };
 			// 估算属于上一个采完整样本的刷新周期；超过 15 秒不可当作「已应用」显示。
@@ -286,12 +299,20 @@
 				if (note.Length > 0) state += "·" + note;
 				lines.Add($"→ {Who(id)}（{state}） {RoundTrip(edge)}");
 				if (probed || edge.Route == 5) lines.Add($"{(probed ? "应用波动" : "抖动")} {(edge.Jitter < 0 ? "待采样" : Ms(edge.Jitter))}　缺收 {Pct(edge.Rx)} / 缺发 {Pct(edge.Tx)}");
+				// In the local view, the teammate's own report of its link back to us follows.
+				if (self) {
+					var back = RemoteEdge(peers[id]);
+					if (back.Peer != 0) {
+						lines.Add($"← {Who(id)} 视角（{RemoteState(back)}） {RoundTrip(back)}");
+						if (back.Route is 1 or 2 or 5) lines.Add($"{(back.Route == 5 ? "抖动" : "应用波动")} {(back.Jitter < 0 ? "待采样" : Ms(back.Jitter))}　缺收 {Pct(back.Rx)} / 缺发 {Pct(back.Tx)}");
+					}
+				}
 			}
 			lines.Add("探针往返显示上限，应用波动包含轮询；探针缺号不等于游戏丢包。");
 			return lines.ToArray();
 		}
 
-		/// <summary>槽位文本：本机、队友或 BOT 的网络摘要。</summary>
+		/// <summary>槽位文本：本机、队友或 BOT 的网络摘要；队友另附其报告中到本机的往返。</summary>
 		internal string SlotText(ulong id, bool local, bool bot) {
 			string loss(NetworkEdge edge) => edge.Rx >= 0 || edge.Tx >= 0 ? $"缺收 {Pct(edge.Rx)}　缺发 {Pct(edge.Tx)}" : "缺收/缺发 未知";
 			// Rates below 1024 B/s are shown in bytes. At 1 MiB/s and above, KiB is shown without
@@ -330,6 +351,10 @@
 			lines.Add("Steam 路由估值 " + Ms(peer.SteamRouteMs >= 0 && peer.SteamRouteMs <= 10000 ? peer.SteamRouteMs : -1));
 			if (e.Route is >= 1 and <= 5) { lines.Add(e.Jitter < 0 ? "波动 待采样" : "波动 " + Ms(e.Jitter)); lines.Add(loss(e)); }
 			else lines.Add("波动/探针缺号 未知");
+			// The teammate's view of the link back to us is shown only while its report is fresh
+			// and the edge carries a route.
+			var back = RemoteEdge(peer);
+			if (back.Peer != 0 && back.Route != 0) lines.Add("对端 " + RoundTrip(back));
 			string note = ProbeNote(peer, e);
 			if (note.Length > 0) lines.Add(note);
 			return Join(lines);
